The cloud sync settings carry a PausedUntil time and a Reason, but nothing in the class gives them any meaning. There is no way to pause or resume synchronization, no way to ask whether a pause is in force, and the timeout check ignores pauses. A deliberately paused machine is therefore eventually flagged as timed out, and it times out as soon as the pause ends. Add a way to pause for a duration or until a moment, to resume, and to query the pause. Add a timeout check that respects the pause and gives a grace period once it ends.

Today PausedUntil and Reason are plain auto-properties with no comments. No code that stands next to them reads or writes them, so what they mean is left entirely to whoever uses the class. The only behaviour in the class that concerns synchronization health is the static IsSyncTimedOut. It takes countingFrom, the online flag by reference, startedAt and the reporting interval. It doubles the interval and flips the flag to offline once the age reaches the doubled value. It flips it back only when the age drops below half of that. A pause never enters that calculation.

The consequence follows directly from those lines. Take an interval of 900, a service that is online, and a last sync 3000 seconds ago because the user paused sync and the pause ended ten minutes ago. The four-argument check computes a doubled interval of 1800. It sees an age of 3000, which is at least 1800, so it sets the flag to false and returns Timeout. The same happens during the pause itself once 1800 seconds have passed. From the check's point of view a pause looks exactly like a broken connection.

I want three things: a small set of instance methods that give the pause fields a defined meaning, a pause-aware variant of the timeout check, and an instance convenience that ties the two together. The instance methods are Pause with a duration and a reason, PauseUntil with a moment and a reason, and Resume, which clears both fields. The query side is IsPausedAt, which answers whether PausedUntil lies after a given UTC moment, and GetRemainingPause, which returns the time left or zero.

I make the queries methods that take the current time rather than read-only properties. The class is Serializable and excluded from renaming, so its shape probably matters to saved settings. A get-only property such as IsPaused could be picked up by a serializer that writes public getters, and that would change the stored form. Methods add nothing to any stored format, and no new fields are introduced. Taking utcNow as a parameter also makes the checks deterministic in tests.

Time handling follows the existing check, which works with DateTime.UtcNow throughout. Pause therefore computes DateTime.UtcNow plus the duration. PauseUntil converts a value of Local kind to UTC and keeps Utc or Unspecified values as given, treating them as UTC. Pause rejects a zero or negative duration with ArgumentOutOfRangeException before touching either field, because a pause that ends at or before now would store a meaningless value. A duration large enough to overflow DateTime will also throw from the addition, again before anything is stored. Resume clears Reason as well as PausedUntil, so a stale explanation does not linger next to an empty pause.

For the timeout logic I leave the four-argument IsSyncTimedOut exactly as it is. Existing callers pass four arguments, and they keep resolving to it because the new overload's fifth parameter has no default. The new overload takes a nullable pausedUntil. With null it simply delegates, so it behaves exactly like the old call. While pausedUntil lies after DateTime.UtcNow, it returns a SyncState with MachineState Ok, the caller's countingFrom, and ReportingInterval set to twice the passed interval, matching what the original returns. In that case it does not touch the flag at all.

The interesting part is what happens after the pause has ended. I considered simply delegating once the pause is over. With the example above, that would return Timeout on the very first call after the pause expires, which is the awkwardness I am trying to remove. Instead, when the service is online, age is measured from the later of pausedUntil and the real reference point. That reference point is countingFrom when it has a value and startedAt otherwise. A machine that comes out of a pause gets a full doubled interval to sync again before it is declared offline.

I restrict that shift to the online case on purpose. If the service is already offline and countingFrom were moved forward to the end of the pause, the age could fall below half the doubled interval. The existing lines would then flip the flag back to true and return OkAfterTimeout even though no sync has happened. A pause ending is not evidence of recovery. So when offline, the overload passes the original values through, and recovery still needs a genuinely recent countingFrom.

The startedAt branch needs no such care. When countingFrom is null, the original code can only move from online to offline, so shifting startedAt forward can only delay a timeout, never fake a recovery. I still apply it only under the same online condition to keep the rule uniform and easy to state.

The instance method CheckSyncTimedOut passes the instance's EventsReportingFrequency and PausedUntil into the new overload. Callers holding a CloudSync no longer have to remember to thread the pause through by hand. The int frequency widens implicitly to the double parameter, as it would for any caller today.

Comments need attention too. The header comment describes the class's responsibilities and would be incomplete without the pause, so I extend it with a sentence about pausing and the pause-aware check. I also give PausedUntil and Reason doc comments that state the UTC convention, that a past value counts as not paused, and that Resume clears the reason. The existing comment on the four-argument IsSyncTimedOut stays accurate because that method does not change.

Here are two examples under the new lines, both with an interval of 900, so the doubled interval is 1800. First, the service is online and pausedUntil is ten minutes in the future. The pause-aware check returns Ok with ReportingInterval 1800, and the flag stays true no matter how old countingFrom is. Second, the service is online, countingFrom is 3000 seconds ago and the pause ended 600 seconds ago. The effective countingFrom becomes the pause end, the age is 600, which is below 1800, so the flag stays true and the result is Ok. Under the present four-argument check the same inputs give Timeout. If that service were offline instead, the overload keeps the age at 3000. That is not below 900, so it stays offline and returns Ok without flipping.

Tests should pin down several things. The four-argument check and the overload with null pausedUntil give identical results and flag changes. A future pause yields Ok without touching the flag in both the online and offline states. An expired pause grants grace while online but cannot produce OkAfterTimeout while offline. Pause rejects zero and negative durations without modifying PausedUntil or Reason. PauseUntil converts local times. IsPausedAt treats a PausedUntil equal to utcNow as not paused, since the comparison is strictly greater. GetRemainingPause returns zero in that case and the exact difference otherwise. Resume clears both fields.

Nothing outside the pause feature moves. The report flags, MaxEvents, the reporting frequency default, MachineId generation and the password hashing are untouched, and no stored value changes shape.

@@ -5,7 +5,9 @@
  * through GenerateSaltedSha2. SetPassword and GeneratePasswordHash share that hash, so a stored
  * hash and a freshly computed one match. IsSyncTimedOut is a static check that callers run
  * repeatedly. They pass their online flag by reference, so it can flip between online and offline
- * across calls.
+ * across calls. Synchronization can also be paused until a UTC moment with a reason; while a pause
+ * is in force the pause-aware timeout check leaves the online flag alone, and once it has ended an
+ * online service gets a full interval counted from the end of the pause.
  */
 using System;
 using System.Reflection;
@@ -72,7 +74,14 @@
     public string PasswordHash { get; set; }   
     public int PasswordLength { get; set; }    
     public bool AlertWhenSyncIsOffline { get; set; }
+    /// <summary>
+    /// Moment (UTC) until which synchronization is paused, or null when it is not paused. A value
+    /// at or before the current time counts as not paused; see IsPausedAt.
+    /// </summary>
     public DateTime? PausedUntil { get; set; }
+    /// <summary>
+    /// Free text explaining the current pause. Set by Pause and PauseUntil, cleared by Resume.
+    /// </summary>
     public string Reason { get; set; }
     /// <summary>
     /// Stays Guid.Empty until MachineId is first read.
@@ -95,6 +104,24 @@
       {
         machineId = value;
       }
+    }
+    /// <summary>
+    /// True while PausedUntil lies strictly after utcNow.
+    /// </summary>
+    public bool IsPausedAt(DateTime utcNow)
+    {
+      return PausedUntil.HasValue && PausedUntil.Value > utcNow;
+    }
+    /// <summary>
+    /// Time left until the pause ends, or TimeSpan.Zero when not paused at utcNow.
+    /// </summary>
+    public TimeSpan GetRemainingPause(DateTime utcNow)
+    {
+      if (!IsPausedAt(utcNow))
+      {
+        return TimeSpan.Zero;
+      }
+      return PausedUntil.Value - utcNow;
     }
     /// <summary>
     /// Starts with commands accepted and every Report flag on. Enabled, AlertWhenSyncIsOffline and
@@ -132,6 +159,35 @@
       PasswordLength = password.Length;
     }    
     /// <summary>
+    /// Pauses synchronization for the given duration counted from now (UTC) and records the reason.
+    /// A zero or negative duration throws and leaves PausedUntil and Reason unchanged.
+    /// </summary>
+    public void Pause(TimeSpan duration, string reason)
+    {
+      if (duration <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("duration", "Pause duration must be positive.");
+      }
+      PauseUntil(DateTime.UtcNow + duration, reason);
+    }
+    /// <summary>
+    /// Pauses synchronization until the given moment. A local time is converted to UTC first;
+    /// other values are taken as UTC.
+    /// </summary>
+    public void PauseUntil(DateTime until, string reason)
+    {
+      PausedUntil = until.Kind == DateTimeKind.Local ? until.ToUniversalTime() : until;
+      Reason = reason;
+    }
+    /// <summary>
+    /// Ends any pause at once and clears the reason.
+    /// </summary>
+    public void Resume()
+    {
+      PausedUntil = null;
+      Reason = null;
+    }
+    /// <summary>
     /// Uses a doubled interval with hysteresis. With 900 passed in, going offline needs at least
     /// 1800 seconds since countingFrom, and coming back needs under 900, so an age between the two
     /// keeps the current status. The returned SyncState carries the doubled value as
@@ -171,6 +227,40 @@
       return state;
     }
     /// <summary>
+    /// Pause-aware variant of IsSyncTimedOut. A null pausedUntil behaves exactly like the
+    /// four-argument call. While pausedUntil lies in the future it returns Ok and leaves
+    /// isServiceOnline untouched. Once the pause has ended and the service is online, age is
+    /// measured from the later of pausedUntil and countingFrom (or startedAt when countingFrom is
+    /// null), so the end of a pause does not cause an immediate timeout. An offline service is not
+    /// brought back online by the end of a pause.
+    /// </summary>
+    public static SyncState IsSyncTimedOut(DateTime? countingFrom, ref bool isServiceOnline, DateTime startedAt, double eventsReportingInterval, DateTime? pausedUntil)
+    {
+      if (!pausedUntil.HasValue)
+      {
+        return IsSyncTimedOut(countingFrom, ref isServiceOnline, startedAt, eventsReportingInterval);
+      }
+      if (pausedUntil.Value > DateTime.UtcNow)
+      {
+        return new SyncState() { MachineState = SyncStates.Ok, CountingFrom = countingFrom, ReportingInterval = 2 * eventsReportingInterval };
+      }
+      if (isServiceOnline)
+      {
+        if (countingFrom.HasValue)
+        {
+          if (pausedUntil.Value > countingFrom.Value)
+          {
+            countingFrom = pausedUntil.Value;
+          }
+        }
+        else if (pausedUntil.Value > startedAt)
+        {
+          startedAt = pausedUntil.Value;
+        }
+      }
+      return IsSyncTimedOut(countingFrom, ref isServiceOnline, startedAt, eventsReportingInterval);
+    }
+    /// <summary>
     /// Encodes both strings as UTF-16 (Encoding.Unicode) and appends the salt bytes after the text
     /// bytes. It then hashes them with SHA-512 and returns the 64-byte digest as an 88-character
     /// Base64 string. A null salt selects the built-in default.
@@ -206,5 +296,13 @@
     {
       return GenerateSaltedSha2(passwordText);
     }
+    /// <summary>
+    /// Runs the pause-aware timeout check with this instance's EventsReportingFrequency and
+    /// PausedUntil.
+    /// </summary>
+    public SyncState CheckSyncTimedOut(DateTime? countingFrom, ref bool isServiceOnline, DateTime startedAt)
+    {
+      return IsSyncTimedOut(countingFrom, ref isServiceOnline, startedAt, EventsReportingFrequency, PausedUntil);
+    }
   }
 }
